Buildings listed by an InaccessibleBuildings component are deactivated at Start, but the scan that follows judges them again and can set them up as enterable. A blocked building should stay blocked whatever its name or position, while all other buildings keep being decided as today.

FindIRBuildings works in two passes. The first calls Deactivate on the BuildingEntrances of every filled slot in each inaccesibleBuildings array. The second fetches every BuildingEntrances again and, as the comment above the first pass admits, decides each one afresh. Nothing carries over from the first pass to the second, so being listed as inaccessible has no weight once the scan starts. The header comment gives the rule for the scan: a name on the fixed villa, housing and office list is enough to be set up, and so is a name in interiorsComplete with a positive odd hash.

Take a blocked building whose name is on the fixed list. Today it gets Deactivate, is reached again by the scan, and is then set up, which defeats the block. With the fix it gets Deactivate once and the scan passes over it. A blocked building that the scan would have rejected anyway currently gets Deactivate twice and will get it once; the second call is probably redundant, though Deactivate itself is worth a quick check on that point.

Swapping the passes so that blocking runs last would be shorter, but blocked buildings would then be set up first and torn down afterwards, and I don't know that Deactivate fully undoes a setup. Remembering the blocked entrances and skipping them avoids that question. I key the set on the BuildingEntrances component because that is what both passes handle. A set also copes with the same building being listed by two InaccessibleBuildings components.

Empty or destroyed slots are still skipped, and a slot whose object lacks BuildingEntrances still throws at the Deactivate call, before anything is remembered. The comments describing the fresh decision have to change along with the behaviour. A test should pin down that a blocked building with a fixed-list name ends up deactivated and never set up, and that the same building is set up when no component lists it.

@@ -1,7 +1,7 @@
 /*
- * At Start, entrances listed by any InaccessibleBuildings component are deactivated first; then
- * every BuildingEntrances in the scene is either set up with its name, a position-derived hash and
- * a rotation angle, or deactivated. A building is set up if its name is on the fixed villa,
+ * At Start, entrances listed by any InaccessibleBuildings component are deactivated and stay so;
+ * every other BuildingEntrances is either set up with its name, a position-derived hash and
+ * a rotation angle, or deactivated. Of these, one is set up if its name is on the fixed villa,
  * housing and office list, or if its name is in interiorsComplete and its hash is a positive odd
  * number. LoadInterior turns the requested name into a string and starts a coroutine that adds
  * that scene to the current one.
@@ -29,20 +29,26 @@
     }
 
     void FindIRBuildings() {
-        // Exteriors of blocked buildings are deleted before the scan below, which then reaches
-        // every BuildingEntrances again and decides each one afresh.
+        // Exteriors of blocked buildings are deleted before the scan below, which can still reach
+        // their BuildingEntrances. They are remembered so that the scan does not set them up again.
+        var blocked = new System.Collections.Generic.HashSet<BuildingEntrances>();
         InaccessibleBuildings[] data = FindObjectsOfType(typeof(InaccessibleBuildings)) as InaccessibleBuildings[];
         foreach (InaccessibleBuildings d in data) {
             for (int x = 0; x < d.inaccesibleBuildings.Length; x++) {
                 // Skips empty or destroyed slots. A slot that holds an object without
                 // BuildingEntrances throws here.
-                if (d.inaccesibleBuildings[x])
-                    (d.inaccesibleBuildings[x].GetComponent(typeof(BuildingEntrances)) as BuildingEntrances)
-                        .Deactivate();
+                if (d.inaccesibleBuildings[x]) {
+                    var entrances = d.inaccesibleBuildings[x].GetComponent(typeof(BuildingEntrances)) as BuildingEntrances;
+                    entrances.Deactivate();
+                    blocked.Add(entrances);
+                }
             }
         }
         BuildingEntrances[] iBuildings = FindObjectsOfType(typeof(BuildingEntrances)) as BuildingEntrances[];
         foreach (BuildingEntrances b in iBuildings) {
+            // Already deactivated above; neither its name nor its hash may bring it back.
+            if (blocked.Contains(b)) continue;
+
             var go = b.gameObject;
 
             string name = go.name;
